The Rocky battle setting is only half supported. A holder set to Rocky caches none of its Animators, so every player and enemy Animator field stays null. It also keeps whatever name it already has, while every other setting is renamed to its own battle name. Any battle code that plays animations through a Rocky holder therefore has nothing to work with. A Rocky holder should behave like the others. It should cache the usual player list plus the rock enemies it fights (geodude, graveler and onix), and it should be renamed to a Rocky battle name.

Awake switches on t and, for each setting, calls GetComponent<Animator>() on a fixed list of GameObject fields. Grass, Cave, Mountain, BrockGym and MistyGym each have a case. Rocky falls into the default branch, which only breaks, so every Animator field on a Rocky holder stays null. OnEnable's renaming switch has the same gap. Grass, Cave, Mountain, MistyGym and BrockGym each get a fixed battle name, while Rocky has no case, so a Rocky holder keeps its name. The comments say this openly: the file header says Rocky caches nothing, and the enum summary says Rocky has a case in neither switch. The enum value exists, though, so a Rocky setting is clearly intended. It just was never wired up.

The wanted Rocky behaviour sits between two existing settings. On the player side, anything the player might send out needs an Animator, so I use the same broad player list as Cave and Mountain, from bulbasaur through oddish. On the enemy side, a rocky area is where geodude, graveler and onix appear. These are the same three enemies the BrockGym case caches, so Rocky reads only e_geodude, e_graveler and e_onix. That keeps the Inspector burden for a Rocky holder small, as it is for the gym holders, instead of requiring the full enemy roster that Cave needs.

I could route Rocky through the Cave case with a fall-through label. That would make a Rocky holder require every enemy object the Cave case reads, including e_staryu and e_starmie, which make no sense for this setting. Any one of them left unassigned would throw and stop Awake partway. A separate case that lists its own fields matches how every other setting is written. The file already accepts the duplication between Cave and Mountain and says so in its comments.

For the name, OnEnable gets a Rocky case that sets _ROCKYBATTLE. It follows the same pattern as the others: the comparison skips assigning a name the object already has. The outer check on transform.name != "PokemonHolder" still applies, so a holder named exactly PokemonHolder keeps its name whatever t is.

Some comments become false and have to be mended: the file header's "Rocky caches nothing", the enum summary, the comment on Awake's default branch, and the comment at the top of OnEnable's switch. The default branch stays. Now only a Types value outside the named ones could reach it, and keeping the break there changes nothing for the other cases. The Awake summary also gains a sentence about what Rocky caches. No fields are added or renamed, which matters because some code probably enumerates this class's public fields through reflection. Callers that set ph.t to Grass, or that drive pixelBallAnim, see no difference.

There is one behavioural edge to check. Any existing Rocky holder in a scene now needs every player object in its list, plus e_geodude, e_graveler and e_onix, assigned in the Inspector. Otherwise Awake throws a NullReferenceException partway through. Such a holder probably does not exist yet, since nothing useful could be done with one. Code that looks up battle holders by name should also probably be checked for a Rocky object that relied on keeping its old name.

Here is an example. Take a copy named "PokemonHolder (2)" with t set to Rocky. Today, after enable, geodude_a, e_onix_a and every other Animator field are null, and the name stays "PokemonHolder (2)". With the change, geodude_a and e_onix_a hold the Animators of their objects, e_staryu_a stays null, and the name becomes "_ROCKYBATTLE". A second example: the same holder named exactly "PokemonHolder" gets the Animators cached after the change, and keeps its name both today and after the change.

A test should build a Rocky holder with the listed objects carrying Animators and check three things: the player and three enemy Animator fields are filled, enemy fields outside the list such as e_staryu_a stay null, and the renaming works both ways. The renamed copy should become _ROCKYBATTLE, and one named PokemonHolder should keep its name. It is also worth pinning down that the Cave, Grass and gym holders still get the same names as before.

@@ -1,7 +1,7 @@
 /*
  * Holds player-side and enemy-side creature objects for one battle setting and caches their
  * Animator components once, in Awake. The Types value t picks the setting: each case reads its own
- * list of GameObject fields and fills the matching Animator fields, and Rocky caches nothing. Each
+ * list of GameObject fields and fills the matching Animator fields. Each
  * time the holder is enabled, OnEnable hides the pixel ball animator's object. Unless the holder
  * is named exactly PokemonHolder, OnEnable also renames it to the battle name for t. The Animator
  * fields are hidden from the Inspector, so only Awake sets them.
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// This value selects both which Animators Awake caches and which name OnEnable gives the
-    /// object. Rocky has a case in neither switch, so a Rocky holder caches no Animators and keeps
-    /// its name.
+    /// object. Every value, Rocky included, has a case in both switches, so each setting caches
+    /// its own Animators and gets its own battle name.
     /// </summary>
     public enum Types { Grass, Rocky, Cave, BrockGym, MistyGym, Mountain };
 
@@ -65,15 +65,48 @@
 
     /// <summary>
     /// Unity calls Awake once, before the first OnEnable, so the Animator fields are filled by the
-    /// time the object is first enabled. Grass, Cave and Mountain cache the broadest lists. The two
-    /// gym cases cache a shorter player list and only three enemies each.
+    /// time the object is first enabled. Grass, Cave and Mountain cache the broadest lists. Rocky
+    /// caches the same player list as Cave but only three rock enemies. The two gym cases cache a
+    /// shorter player list and only three enemies each.
     /// </summary>
     void Awake()
     {
         switch (t)
         {
-            // Rocky has no case of its own and ends here without caching anything.
+            // Every named type has its own case, so only a value outside the enum ends here
+            // without caching anything.
             default:
+                break;
+            // The Cave player list, with only the three rock enemies of a rocky area, so only
+            // e_geodude, e_graveler and e_onix need to be assigned on the enemy side.
+            case Types.Rocky:
+                bulbasaur_a = bulbasaur.GetComponent<Animator>();
+                ivysaur_a = ivysaur.GetComponent<Animator>();
+                venusar_a = venusar.GetComponent<Animator>();
+                charmander_a = charmander.GetComponent<Animator>();
+                charmeleon_a = charmeleon.GetComponent<Animator>();
+                charizard_a = charizard.GetComponent<Animator>();
+                squirtle_a = squirtle.GetComponent<Animator>();
+                wartortle_a = wartortle.GetComponent<Animator>();
+                blastoise_a = blastoise.GetComponent<Animator>();
+                pidgeotto_a = pidgeotto.GetComponent<Animator>();
+                pidgeot_a = pidgeot.GetComponent<Animator>();
+                pikachu_a = pikachu.GetComponent<Animator>();
+                nidorina_a = nidorina.GetComponent<Animator>();
+                nidoqueen_a = nidoqueen.GetComponent<Animator>();
+                abra_a = abra.GetComponent<Animator>();
+                geodude_a = geodude.GetComponent<Animator>();
+                graveler_a = graveler.GetComponent<Animator>();
+                magnemite_a = magnemite.GetComponent<Animator>();
+                mankey_a = mankey.GetComponent<Animator>();
+                onix_a = onix.GetComponent<Animator>();
+                pidgey_a = pidgey.GetComponent<Animator>();
+                beedrill_a = beedrill.GetComponent<Animator>();
+                oddish_a = oddish.GetComponent<Animator>();
+
+                e_geodude_a = e_geodude.GetComponent<Animator>();
+                e_graveler_a = e_graveler.GetComponent<Animator>();
+                e_onix_a = e_onix.GetComponent<Animator>();
                 break;
             // Caches the broad player list, including beedrill and oddish, followed by a long
             // enemy list that runs from the starters through e_oddish.
@@ -328,7 +361,7 @@
         // Cave becomes _CAVEBATTLE.
         if (transform.name != "PokemonHolder")
         {
-            // Rocky has no case here, so a Rocky holder keeps whatever name it already has.
+            // Each type, Rocky included, has its own battle name below.
             switch (t)
             {
                 case Types.Grass:
@@ -353,6 +386,10 @@
                     if (name != "_BROCKGYMBATTLE")
                         name = "_BROCKGYMBATTLE";
                     break;
+                case Types.Rocky:
+                    if (name != "_ROCKYBATTLE")
+                        name = "_ROCKYBATTLE";
+                    break;
             }
         }
     }
